The start-up report can name the wrong source for a setting that holds a list. The source comes from the first element alone, so a list whose defaults are partly overridden is still reported as defaulted, and a list without an element 0 has no source at all. A later source that gives only list elements is also named for a single value it does not supply. Make source and defaulted state describe the values actually shown: name every source contributing to a list, and count it as defaulted only when all of it comes from the defaults.

The report shows two things side by side that are worked out by different rules. GetSectionValues takes the section's own value if there is one and otherwise collects the values of all its children. GetValueSource walks the providers from the last one and stops at the first that answers for the key or for the key followed by ":0". For a plain setting given once the two agree. For lists, and for keys that exist as a value in one provider and as a list in another, they can disagree, and then the report explains a value with a source that did not supply it.

The partly overridden list is the worst case, because the configuration system merges lists element by element. Suppose the defaults give App:Hosts:0 as "a" and App:Hosts:1 as "b", and the environment gives only App:Hosts:1 as "c". The values are "a" and "c". The present lookup asks the environment provider for App:Hosts and App:Hosts:0, gets neither, moves on to the defaults and returns "default". Build then sets defaulted to true, although somebody has deliberately configured the setting. Whoever reads the report to check whether an override has arrived is told that it has not.

The second case is a precedence mismatch. If a JSON file gives App:Hosts as the single value "a" and the environment gives App:Hosts:0 as "c", the section has its own value, so "a" is what is shown. The present lookup meets the environment provider first, finds the ":0" key and returns "environment". The right answer is the JSON file. A smaller variant is a list that only has App:Hosts:1: it has a value, yet neither probe matches and the source comes out empty.

All of these come from deciding twice which keys matter. I would rather decide it once: a single helper returns the sections that really carry values, either the section itself or its children with a value, and both the values and the source are derived from that result. Extending the probe to more indexes would be the smaller step, but it would still guess at child keys and still let a list element outrank a simple value. With the shared helper, the first example gives "default, environment" and the second gives the file.

For each contributing key, the provider lookup becomes a plain question: which is the last provider that answers for exactly this key? That is the rule by which the configuration root picks the value, so I can drop the extra null check. A key hidden by a later null has no effective value and never gets as far as the lookup. The section path is only safe as a lookup key when the configuration is the root, so the early return of "configuration" for anything else has to stay in front of it. The values are read from the sections themselves and do not depend on the path.

For a mixed list I join the distinct sources in element order. Naming only the strongest source would be shorter, but it would hide that some elements are still defaults, which is exactly what a reader needs to know. The comparison in Build can stay as it is: the joined text equals "default" only when every element comes from the defaults, so a mixed list is no longer defaulted. A list fed by one source keeps its single name, since duplicates collapse.

The visible consequence is that the source text can now hold several names separated by a comma. It remains one string, but anything that compares it with a fixed name will probably need a look where lists are mixed. The remarks on Build and the comment beside the lookup describe the old rule, so they have to change too.

Tests should pin the two examples above, plus a list wholly from the defaults that still yields "default", a list with only element 1 that names its provider, and an unset key that yields an empty source. A configuration that is not a root should still yield "configuration" together with the right values.

@@ -65,8 +65,8 @@
   /// <remarks>
   /// Three of the values in a row are known only now:
   /// <list type="bullet">
-  /// <item><description>the <i>source</i> is the last configuration source that carries a value of a path, so it can only be looked up here (and not per requirement);</description></item>
-  /// <item><description>the <i>defaulted</i> state is a value that the source <i>default</i> provides;</description></item>
+  /// <item><description>the <i>source</i> is the configuration source that carries the value in effect, for a list every source that gives one of its elements, so it can only be looked up here (and not per requirement);</description></item>
+  /// <item><description>the <i>defaulted</i> state is a value that the source <i>default</i> provides alone;</description></item>
   /// <item><description>the <i>state</i> of a value against a requirement is decided at this place.</description></item>
   /// </list>
   /// The requirements themselves are checked with <see cref="ConfigurationRequirement"/>; the declared
@@ -82,7 +82,8 @@
     {
       var values = GetSectionValues(configuration, setting.Key);
       // The source is looked up once per setting, not per requirement, because it depends only on
-      // the key and the provider order.
+      // the key and on what the providers carry for it. A list that comes only partly from the
+      // defaults names several sources, so it does not count as defaulted.
       string source = GetValueSource(configuration, setting.Key);
       bool defaulted = source == "default";
       string shownValue = ShownValue(values, setting.IsSecret);
@@ -370,28 +371,30 @@
   /// </summary>
   private static List<string> GetSectionValues(IConfiguration configuration, string key)
   {
-    List<string> values = new();
-
+    return GetValueSections(configuration, key).Select(b => b.Value).OfType<string>().ToList();
+  }
+
+  /// <summary>
+  /// The sections that carry the values of a key: the section itself or, for a list, its children; the
+  /// values and their source are both taken from here, so they can not disagree.
+  /// </summary>
+  private static List<IConfigurationSection> GetValueSections(IConfiguration configuration, string key)
+  {
     IConfigurationSection section = configuration.GetSection(key);
 
     // A simple value wins; only a section without its own value is read as a list of its children,
     // and children without a value are skipped.
     if (section.Value is not null)
     {
-      values.Add(section.Value);
-    }
-    else
-    {
-      values.AddRange(section.GetChildren().Select(b => b.Value).OfType<string>());
-    }
-
-    return values;
-  }
-
-  /// <summary>
-  /// The configuration source that carries the value of a key, by the order of configuration providers, so
-  /// that a value later given (for example: a secret file) substitutes an earlier one (for example: the
-  /// application configuration file).
+      return new List<IConfigurationSection> { section };
+    }
+
+    return section.GetChildren().Where(b => b.Value is not null).ToList();
+  }
+
+  /// <summary>
+  /// The configuration source of the values of a key; the elements of a list can come from several sources,
+  /// which are then all given, in the order of the elements.
   /// </summary>
   private static string GetValueSource(IConfiguration configuration, string key)
   {
@@ -400,14 +403,22 @@
       return "configuration";
     }
 
+    // The path of a section is a full key only below the root, which is given at this point.
+    return string.Join(", ", GetValueSections(root, key).Select(b => GetKeySource(root, b.Path)).Distinct());
+  }
+
+  /// <summary>
+  /// The configuration source that carries the value of a single key, by the order of configuration
+  /// providers, so that a value later given (for example: a secret file) substitutes an earlier one (for
+  /// example: the application configuration file).
+  /// </summary>
+  private static string GetKeySource(IConfigurationRoot root, string key)
+  {
     // Providers are searched from the last one added, because a later provider overrides an
     // earlier one for the same key.
     foreach (IConfigurationProvider provider in root.Providers.Reverse())
     {
-      // The ":0" probe finds the source of a list, whose key carries no value of its own; only the
-      // provider of the first element is reported.
-      if ((provider.TryGet(key, out var value) || provider.TryGet(key + ":0", out value))
-          && value is not null)
+      if (provider.TryGet(key, out _))
       {
         return provider switch
         {
@@ -421,7 +432,8 @@
       }
     }
 
-    // An empty source means no provider carries the key, e.g. a setting that is not set at all.
+    // No provider carries the key; a setting that is not set at all has no keys to look up, so its
+    // source is empty as well.
     return string.Empty;
   }
 }
